The local SQLite schema gives every table an int Id key, but nothing stops SQLite from handing out an Id a second time. Without AUTOINCREMENT, SQLite numbers a new row as the current highest Id plus one. So once the newest row in a table such as OfflineQueue or AuditLogs is deleted, the next insert gets that same Id. Any code that still holds the old Id can then end up pointing at an unrelated row. A freshly built local database should number rows so that an Id, once issued in a table, is never issued again there.

Up builds all nine tables the same way. Each one opens with `Id = table.Column<int>()` and gets a primary key through `table.PrimaryKey("PK_...", x => x.Id)`. The SQLite provider turns that into an INTEGER NOT NULL column carrying the table's primary key. A single-column INTEGER primary key becomes an alias for the rowid, so SQLite fills in the value when an insert leaves it out. That is why the Up summary can say SQLite numbers these keys but would not number the InitialSchemaTables column sets, whose types come from other strings. So numbering itself works today.

The weakness is how SQLite chooses the number. For a plain rowid alias it takes the largest rowid currently in the table and adds one. A value that was issued and then deleted is therefore free to come back. Only the AUTOINCREMENT keyword changes this. With it, SQLite records the highest value it ever issued for the table in its sequence table and always goes past that. None of the nine Id columns carries the annotation the EF Core SQLite provider reads to emit that keyword.

Two inserts into OfflineQueue show the difference. Suppose the queue holds rows with Id 1, 2 and 3, and the entry with Id 3 is processed and deleted. Under the present lines the next insert gets Id 3 again, because the maximum is now 2. With AUTOINCREMENT it gets Id 4. If all three rows are deleted, the present schema starts over at Id 1. With AUTOINCREMENT the next row is again Id 4.

This matters because several of these tables are by nature written, consumed and removed. OfflineQueue rows carry a Status, a RetryCount and a LastError, which suggests a worker that picks rows up, retries and eventually clears them. IssuedTickets carries a Synced flag. AuditLogs and CompletedSessions carry IsSynced. Any code that remembers an Id across those steps can then pick up a different row when an Id comes back. That includes code that marks a row synced after a server round trip, or that logs which queue entry failed. AuditLogs is also chained through PrevHash and Hash, and a reused key there would make it harder to tell entries apart. The fix belongs in the schema rather than in each of those callers, because only SQLite knows which values it has already handed out.

The way to ask the provider for AUTOINCREMENT in a migration is the `Sqlite:Autoincrement` annotation on the key column. EF Core's own scaffolder writes it as `.Annotation("Sqlite:Autoincrement", true)` after the column call. I want this hand-written migration to say the same thing in the same form. `Annotation` on the builder returned by `Column<int>()` returns that same builder type. The anonymous type's Id property therefore keeps the same type, `x => x.Id` in each PrimaryKey call still binds, and no new import is needed.

I considered marking only the tables that obviously delete rows, namely OfflineQueue, and perhaps IssuedTickets and ReleasedSpots. I decided against it. The header describes all nine tables as keyed the same way, and nothing here guarantees that FloorSnapshots or DailyRevenues rows are never deleted and recreated. If some tables could reuse Ids and others could not, a reader would have to know which is which. The cost of AUTOINCREMENT is one extra lookup and write to the sequence table per insert, which is negligible for a local client store. So every Id column gets the annotation.

I also considered pulling the annotation into a small helper or a constant used by all nine tables. That would avoid typing the key string nine times. But it would put an indirection into a file whose other column calls are all written out inline, and it would probably need the operation builder types imported. The literal is the provider's well-known annotation name. Nine identical copies of the scaffolder's own form are easier to check against the provider than a helper.

The three generic column-set classes at the bottom stay as they are. They only hold whatever a column builder call returns, so any annotation would live in the builder code that constructs them, not in these classes. They also belong to InitialSchemaTables, which the Up summary already says does not fit these tables. Elsewhere in the program, builders such as `BuildDailyRevenueColumns` and `ConfigurePrimaryKey` construct and use these classes with `ColumnOperation` slots. None of that changes, and every such caller keeps compiling and getting the same objects.

Some comments have to follow the change. The opening comment in Up says that every column must be given a value on insert. That was already loose for Id and is plainly wrong once Id is explicitly generated. It should say every column except Id, and it should explain in a few sentences why the key carries the annotation. The file header's phrase "each keyed by an int Id" is true but incomplete, so I extend it to say the key is never reissued. The nullable count in Up's opening comment, PrevHash, ServerSessionId and LastError, stays true, because the annotation does not touch nullability.

There is a limit I want to be honest about. A migration's Up only runs on databases that have not applied it yet, so this change takes effect for newly created local databases. A database that already ran this migration keeps its plain rowid-alias keys. SQLite cannot add AUTOINCREMENT to an existing column in place. Moving those databases over would need a separate table-rebuild migration, which is a different piece of work. The stored data does not change shape either way. Id stays an integer, column names and types are untouched, and existing rows keep their values. So nothing a server or saved data relies on shifts.

It is also probably the case that the model snapshot for LocalDbContext, which the partial class's designer half builds, already marks these int keys with the same annotation, since that is the provider's convention for integer keys. If so, the migration now agrees with the model rather than silently diverging from it. That is still worth checking when the designer is next regenerated.

There are edge cases in the SQL the provider emits. With the annotation, the SQLite generator is likely to place the primary key inline on the Id column instead of as a separate table constraint. I expect it to keep the PK_ name. The index creation that follows is unaffected, since none of the indexes include Id. Down needs no change, because dropping the tables removes them and their indexes as before.

A test should build a fresh database through this migration and read back the CREATE TABLE text from sqlite_master for each of the nine tables, asserting that AUTOINCREMENT appears on Id. It should then insert three rows into OfflineQueue, delete the one with Id 3 and insert again, asserting the new row gets Id 4. It should finally delete every row, insert once more and expect Id 5, not 1. A similar delete-and-insert check on AuditLogs would pin the property for a table that is not a queue.

@@ -1,7 +1,8 @@
 /*
  * Builds the local SQLite schema as an EF Core migration bound to LocalDbContext. Up creates nine
- * tables, each keyed by an int Id, and only then adds their indexes, because each index names a
- * table that must already exist. Down drops the same nine tables. Below the migration sit three
+ * tables, each keyed by an int Id that SQLite numbers with AUTOINCREMENT so that no Id is ever
+ * issued twice in a table, and only then adds their indexes, because each index names a table
+ * that must already exist. Down drops the same nine tables. Below the migration sit three
  * generic, read-only classes, one per table, that hold one value per column in constructor order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,11 +24,16 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Column<T>() without a nullable argument creates a NOT NULL column, so every column
-            // here must be given a value on insert. Across all nine tables only PrevHash,
+            // here except Id must be given a value on insert. Across all nine tables only PrevHash,
             // ServerSessionId and LastError are created nullable.
+            // Each Id is an INTEGER primary key that SQLite fills in when an insert leaves it out.
+            // The Sqlite:Autoincrement annotation adds AUTOINCREMENT to it, so SQLite counts on
+            // from the highest Id it has ever issued for the table instead of from the current
+            // maximum. Without it, deleting the newest row lets the next insert receive that
+            // row's Id again, and anything still holding the old Id would match the new row.
             migrationBuilder.CreateTable("DailyRevenues", table => new
             {
-                Id = table.Column<int>(),
+                Id = table.Column<int>().Annotation("Sqlite:Autoincrement", true),
                 TenantId = table.Column<string>(maxLength: 64),
                 Date = table.Column<DateTime>(),
                 Amount = table.Column<decimal>(),
@@ -39,7 +45,7 @@
             // update that row, since a second insert fails.
             migrationBuilder.CreateTable("FloorSnapshots", table => new
             {
-                Id = table.Column<int>(),
+                Id = table.Column<int>().Annotation("Sqlite:Autoincrement", true),
                 TenantId = table.Column<string>(maxLength: 64),
                 FloorsJson = table.Column<string>(),
                 SavedAt = table.Column<DateTime>()
@@ -50,7 +56,7 @@
             // sorting on these columns compares text.
             migrationBuilder.CreateTable("IssuedTickets", table => new
             {
-                Id = table.Column<int>(),
+                Id = table.Column<int>().Annotation("Sqlite:Autoincrement", true),
                 Token = table.Column<string>(maxLength: 64),
                 SpotId = table.Column<string>(maxLength: 32),
                 EntryTime = table.Column<string>(maxLength: 30),
@@ -62,7 +68,7 @@
             // such as 256 for Email shape the model rather than reject longer values.
             migrationBuilder.CreateTable("Users", table => new
             {
-                Id = table.Column<int>(),
+                Id = table.Column<int>().Annotation("Sqlite:Autoincrement", true),
                 Email = table.Column<string>(maxLength: 256),
                 UserId = table.Column<string>(maxLength: 64),
                 DisplayName = table.Column<string>(maxLength: 128),
@@ -77,7 +83,7 @@
             // previous hash, while Hash is required.
             migrationBuilder.CreateTable("AuditLogs", table => new
             {
-                Id = table.Column<int>(),
+                Id = table.Column<int>().Annotation("Sqlite:Autoincrement", true),
                 ClientGuid = table.Column<string>(maxLength: 64),
                 TenantId = table.Column<string>(maxLength: 64),
                 UserId = table.Column<string>(),
@@ -97,7 +103,7 @@
             // text for both. The unique index below allows each plate once per tenant.
             migrationBuilder.CreateTable("Blacklist", table => new
             {
-                Id = table.Column<int>(),
+                Id = table.Column<int>().Annotation("Sqlite:Autoincrement", true),
                 TenantId = table.Column<string>(maxLength: 64),
                 ServerId = table.Column<string>(maxLength: 64),
                 LicensePlate = table.Column<string>(maxLength: 20),
@@ -111,7 +117,7 @@
             // AmountPaid, IsPaid and IsMonthly are all required.
             migrationBuilder.CreateTable("CompletedSessions", table => new
             {
-                Id = table.Column<int>(),
+                Id = table.Column<int>().Annotation("Sqlite:Autoincrement", true),
                 TenantId = table.Column<string>(maxLength: 64),
                 SpotApiId = table.Column<string>(maxLength: 64),
                 SpotId = table.Column<string>(maxLength: 32),
@@ -131,7 +137,7 @@
             // second insert for the same pair fails rather than adding a duplicate.
             migrationBuilder.CreateTable("ReleasedSpots", table => new
             {
-                Id = table.Column<int>(),
+                Id = table.Column<int>().Annotation("Sqlite:Autoincrement", true),
                 TenantId = table.Column<string>(maxLength: 64),
                 SpotApiId = table.Column<string>(maxLength: 64),
                 AddedAt = table.Column<DateTime>()
@@ -141,7 +147,7 @@
             // alone is nullable, so a row can leave it empty.
             migrationBuilder.CreateTable("OfflineQueue", table => new
             {
-                Id = table.Column<int>(),
+                Id = table.Column<int>().Annotation("Sqlite:Autoincrement", true),
                 TenantId = table.Column<string>(maxLength: 64),
                 OperationType = table.Column<string>(maxLength: 32),
                 SpotApiId = table.Column<string>(maxLength: 64),
